The role search treats a field holding only spaces as blank, but passes any other text on exactly as typed, including stray spaces at either end. A pasted code like " abc " therefore becomes a condition on " abc " and can miss the role. Outer whitespace should be ignored in all four fields: code, name, comment and parent name. Spaces inside the text must still count.

GetData takes the base conditions and, for each of the four fields, decides whether to add a FindEntity. The decision looks at the trimmed text, but the value handed to FindEntity is the untrimmed Text of the same control. So the method holds two views of one input: whitespace at the ends is meaningless when asking whether the field is filled, yet meaningful once it is. The comment above the first check even describes this, using " abc " as its example. That is the cause of the problem, and it is repeated identically for Code, Name, Comment and Parent_Name.

Take " abc " in the code field. Under the present lines the trimmed text is "abc", which is not empty, so a condition for Code is added with the value " abc ", five characters long. However FindEntity ends up comparing it, those outer spaces probably go into the query and rule out a role whose code is simply "abc". With the new lines the condition for Code carries "abc". A field holding three spaces gives no condition before and none after, because the blank test keeps its meaning.

I read each field once into a local that is already trimmed, then use that local for both the test and the value. The two can then no longer disagree, which is the real defect. Adding a second Trim call inside each FindEntity would give the same result, but it would leave the same expression written twice per field and make it easy to drop one again. Trimming inside FindEntity would reach every other search that builds one, which is far more than this panel needs. Writing the trimmed text back into the controls would alter what the user sees in the boxes, so I only read from them.

Only the ends are touched. A name such as " role admin " becomes "role admin", with the inner space intact. Trim with no arguments also removes tabs and the full-width space, which matters here since the labels and probably much of the input are Chinese. The one case that narrows is someone deliberately searching for a leading or trailing space; the blank test already treats such spaces as noise, so I accept that. Column keys, including Parent_Name, and the order of the conditions stay as they are. The summary at the top of the file should also say that the conditions hold trimmed text, and the comment about raw text has to go because it becomes false.

FormFindRoles, FormMSelRoles and FormSSelRoles each use this panel, so all of them get the cleaner conditions without any change of their own. A test should pin down that " abc " yields "abc" under the right key for each of the four fields, that whitespace alone adds nothing, that inner spaces survive, and that text without outer whitespace passes through unchanged.

@@ -1,8 +1,8 @@
 /*
  * A role search panel bound to LZ_Roles with four optional text fields: code, name, comment and
  * parent name. GetData starts from the base conditions and adds one FindEntity for each field that
- * is not blank, keyed by its column name. InitData does nothing, so no query runs until the user
- * searches.
+ * is not blank, keyed by its column name and holding the text without leading or trailing
+ * whitespace. InitData does nothing, so no query runs until the user searches.
  */
 using System;
 using System.Collections.Generic;
@@ -162,24 +162,28 @@
         protected override List<FindEntity> GetData()
         {
             List<FindEntity> list = base.GetData();
-            // The blank test uses the trimmed text, but the filter gets the raw text, so " abc "
-            // is passed with its spaces.
-            if (ucCode.Text.Trim() != "")
+            // The blank test and the filter share the same trimmed text, so " abc " searches
+            // for "abc". Spaces inside the text are kept.
+            string code = ucCode.Text.Trim();
+            string name = ucName.Text.Trim();
+            string comment = ucComment.Text.Trim();
+            string parentName = ucParentName.Text.Trim();
+            if (code != "")
             {
-                list.Add(new FindEntity("Code", ucCode.Text));
+                list.Add(new FindEntity("Code", code));
             }
-            if (ucName.Text.Trim() != "")
+            if (name != "")
             {
-                list.Add(new FindEntity("Name", ucName.Text));
+                list.Add(new FindEntity("Name", name));
             }
-            if (ucComment.Text.Trim() != "")
+            if (comment != "")
             {
-                list.Add(new FindEntity("Comment", ucComment.Text));
+                list.Add(new FindEntity("Comment", comment));
             }
-            if (ucParentName.Text.Trim() != "")
+            if (parentName != "")
             {
                 // The key is the column name Parent_Name, not the property-style ParentName.
-                list.Add(new FindEntity("Parent_Name", ucParentName.Text));
+                list.Add(new FindEntity("Parent_Name", parentName));
             }
             return list;
         }
